Building the hero list is harder to read than it should be: the sort rule for characters is spread over nested comparisons, one of which is always true, and the locked or unlocked choice repeats the whole creation call. Simplify both, keeping hero order and lock state unchanged.

Compare orders two characters by ReqLevel and then by the Id of their class. It does so with five if statements. Once the greater-than and less-than checks on ReqLevel have both failed, the third check, for equal levels, can only be true for ordinary integers, so it adds nesting and decides nothing. Each operand also repeats the PublicInfo.Class chain. In the loop that fills _idleHeroes, a conditional expression spells out CreateIdleHero twice, although the two calls differ only in the boolean they pass.

For the ordering, I take the two classes into locals, compare the levels with CompareTo, and fall back to comparing Ids when that gives zero. Sorting with OrderBy and ThenBy would also express the rule, but it would mean replacing the comparer and the in-place sort for no further gain. For the loop, a local named unlocked, true when Id is not -1, feeds a single call. The comment above it about the -1 placeholder stays correct.

Take levels 1 and 5: today the second check returns -1, and 1.CompareTo(5) is also negative, so the Ids are never consulted. With both levels at 3 and Ids 4 and 2, today's code reaches the inner check and returns 1; the new code gets zero for the levels and a positive result for the Ids. Equal level and Id give 0 both ways. A character with Id -1 still passes false, and one with Id 12 still passes true.

CompareTo promises only a sign, not exactly 1 or -1, which is all a sort needs. ReqLevel and Id are probably plain integers; a nullable type would have no such method, so that is worth checking. The order matters because the hero grid walks the values of Heroes, which are added in sorted order. A test should pin level before Id, the Id tie-break, and a placeholder coming out locked beside an owned hero that is unlocked.

@@ -73,7 +73,8 @@
             {
                 // Id -1 marks a placeholder from GetLockedCharacterByHeroClass, so it is created
                 // locked. Every other character is created unlocked.
-                IdleHero idleHero = (character.Id == -1)? CreateIdleHero(character, false) : CreateIdleHero(character, true);
+                bool unlocked = character.Id != -1;
+                IdleHero idleHero = CreateIdleHero(character, unlocked);
                 // Add throws ArgumentException if two characters share a class id.
                 _idleHeroes.Add(character.PublicInfo.ClassId, idleHero);
             }
@@ -114,18 +115,10 @@
             /// </summary>
             public int Compare(Character c1, Character c2)
             {
-                if (c1.PublicInfo.Class.ReqLevel > c2.PublicInfo.Class.ReqLevel)
-                    return 1;
-                if (c1.PublicInfo.Class.ReqLevel < c2.PublicInfo.Class.ReqLevel)
-                    return -1;
-                if (c1.PublicInfo.Class.ReqLevel == c2.PublicInfo.Class.ReqLevel)
-                {
-                    if (c1.PublicInfo.Class.Id > c2.PublicInfo.Class.Id)
-                        return 1;
-                    if (c1.PublicInfo.Class.Id < c2.PublicInfo.Class.Id)
-                        return -1;
-                }
-                return 0;
+                CharacterClass class1 = c1.PublicInfo.Class;
+                CharacterClass class2 = c2.PublicInfo.Class;
+                int levelOrder = class1.ReqLevel.CompareTo(class2.ReqLevel);
+                return levelOrder != 0 ? levelOrder : class1.Id.CompareTo(class2.Id);
             }
         }
     }
